The "make sure the folder exists, then overwrite the file" step is written out by hand three times: when backing up a file, when installing it, and when restoring it on rollback. Keeping these copies identical is easy to get wrong. The three steps should share one definition, and install and rollback behaviour must stay exactly as it is.

Today Main copies files in three spots, and each spells out the same pair of calls: Directory.CreateDirectory on Path.GetDirectoryName of the destination, then File.Copy with overwrite set to true. The backup write and the install write sit on two dense lines inside the entries loop, each followed by bookkeeping (originalExisted.Add, changed.Add). The rollback restore takes a three-line block inside the reverse loop. The three must agree. For example, if someone drops the overwrite flag or the folder creation in one of them, rollback could fail where the install succeeded. Right now that agreement exists only by convention.

I want a small private static helper that takes a source and a target, creates the target's directory and copies with overwrite. All three places will call it. A broader helper that also handled backups or the change lists is tempting, but the bookkeeping differs at each call site, and rollback has its own exists check and delete branch. Folding those in would hide the ordering that the rollback relies on. Only the duplicated copy pair moves. The staging extraction also creates a directory first, but it writes through File.Create from a zip stream rather than copying a file, so it stays as it is.

The order of operations is unchanged. In the backup branch, SafeTarget(backup,rel) is still evaluated before the directory is created and the copy runs, and originalExisted.Add(rel) still happens only after the copy returns. So if the copy throws, the entry is not marked, just as now. The install copy still precedes changed.Add(rel). In rollback, the restore stays inside the per-file try, so a failure is still swallowed and the loop continues. The else-if delete branch is untouched.

Take an entry "用户数据/config/x.py" whose live file exists. Today that gives bak under the backup folder, creates its parent, copies live to bak, records the entry as existing, then creates the live parent and copies the staged file over. The new code makes the same two copies in the same order through the helper. The tests load PatchInstaller by reflection and run the exe, so they should still pass unchanged. A useful check is that a forced failure after installation still restores the original bytes of a pre-existing file.

@@ -99,6 +99,14 @@
     /// </summary>
     private static bool CreateOnly(string relative) {
         return relative.IndexOf("/assets/",StringComparison.OrdinalIgnoreCase)>=0 || relative.IndexOf("/workflows/",StringComparison.OrdinalIgnoreCase)>=0;
+    }
+    /// <summary>
+    /// Overwrites target with source after creating target's folder; backup, install and rollback
+    /// all copy this way.
+    /// </summary>
+    private static void CopyOver(string source, string target) {
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.Copy(source,target,true);
     }
     [STAThread]
     private static int Main(string[] args) {
@@ -143,8 +151,8 @@
                 // touches it.
                 if(CreateOnly(rel) && File.Exists(liveFile)) continue;
                 string source=SafeTarget(stage,rel);
-                if(File.Exists(liveFile)) { string bak=SafeTarget(backup,rel); Directory.CreateDirectory(Path.GetDirectoryName(bak)); File.Copy(liveFile,bak,true); originalExisted.Add(rel); }
-                Directory.CreateDirectory(Path.GetDirectoryName(liveFile)); File.Copy(source,liveFile,true); changed.Add(rel);
+                if(File.Exists(liveFile)) { CopyOver(liveFile,SafeTarget(backup,rel)); originalExisted.Add(rel); }
+                CopyOver(source,liveFile); changed.Add(rel);
             }
             string installedPlugin=Path.Combine(root,"用户数据","config","video_plugins","qingyu-seedance-flash-720p");
             // Throwing here sends control to the catch block, which undoes every copy made above.
@@ -179,10 +187,8 @@
                     try {
                         string live=SafeTarget(root,rel);
                         string bak=SafeTarget(backup,rel);
-                        if(originalExisted.Contains(rel) && File.Exists(bak)) {
-                            Directory.CreateDirectory(Path.GetDirectoryName(live));
-                            File.Copy(bak,live,true);
-                        } else if(File.Exists(live)) File.Delete(live);
+                        if(originalExisted.Contains(rel) && File.Exists(bak)) CopyOver(bak,live);
+                        else if(File.Exists(live)) File.Delete(live);
                     } catch {}
                 }
             }
